While a monster's shield is up, nobody can tell how long it will last. The skill meter sits empty because charging is suspended, and the shield effect goes out about a second before the protection ends, so the monster looks open when it is not.

Let the skill meter count down the shield: full when it starts, draining with the remaining time, never looking empty while the monster is protected, and empty once the shield is over or the monster leaves. This should be on by default, with the countdown and its smallest visible fill adjustable per monster in the inspector. Charging must look as it does today.

The skill meter has one source today, CanSpecialAttack. It adds hitnum to currenthit, divides by SkillCriteriaAsMonster, caps the result at 1 and writes it to the slider. When the fraction reaches 1, the slider goes back to 0. At the top of the same method, an active shield makes it return before any of that happens, so for the whole length of a shield nothing in this method touches the meter.

That leaves the player with the shield effect as the only cue, and the effect is not accurate. The comment on AddShield says it outright: StopShield is scheduled one second before the duration ends, so the visual stops about a second before IsShield turns false. In that last second the monster looks open and is still shielded. The level code asks IsShield while it resolves damage, so the mismatch matters in play.

The information needed is already here. _cur_shieldtime is set to 0 by AddShield and counted up in seconds by Update, and SkillValueAsMonster is the duration. The remaining share is the duration minus the timer, divided by the duration. No second clock is needed, and I don't want one, because it could drift from the one that decides whether the monster is protected.

The meter is the natural place to show this. Charging is suspended during a shield, so the two uses never compete for it: it rises while hits charge the skill and falls while the shield runs out. A separate widget would need work on the level UI. Moving the StopShield call to the true end would fix the misleading last second, but it would still not say how much time is left, and the early stop is probably there to let the effect fade.

With a duration of 10, the slider stays at 0 today from the start of the shield to its end. With the countdown it is 1 when AddShield runs and 0.75 when the timer reads 2.5. Once the timer reaches 10, IsShield is false and the slider goes to 0 in that same Update.

The tail needs care. At 9.8 seconds out of 10 the true share is 0.02, and a sliver like that is easily taken for an empty bar. That is exactly the moment when the effect has already gone out, so a plain fraction would bring the original confusion back. I therefore hold the meter at a small minimum, 0.05 by default, for as long as IsShield is true. At 9.8 it shows 0.05, and then it drops cleanly to 0. The result is clamped to the 0 to 1 range, so an odd minimum typed into the inspector cannot push the slider out of bounds.

I also want to know whether this monster currently holds the meter, and IsShield alone does not answer that. The slider belongs to the level UI and not to the monster, so the next monster on the board writes to the same one. A flag, _shield_on_meter, is set when the countdown starts and cleared when it is handed back. Only a monster with the flag set writes countdown values, and handing back does nothing if the flag is clear.

Drop is the case that makes the flag necessary. It turns off attacking and plays the drop animation, and it does not touch the shield timer. If a monster were dropped with its shield still running, its Update would go on draining a meter that should by then show the next monster's charge. Drop therefore hands the meter back first. I leave the timer alone there, since changing when IsShield ends for a dropped monster is a different question.

GetWay already resets the timer to -1, so the shield is over at that point. Update would notice on its next pass and empty the meter, but I would rather do it right there, so that the bar does not linger into the getaway animation. Because handing back is conditional on the flag, a monster that leaves without a shield does not have its meter altered by this.

In Update the countdown belongs directly after the timer is advanced and before the IsGame check. The timer runs whether or not the game is in play, so the display has to follow it in the same way; otherwise the bar would freeze while the protection kept running out. This also means the meter is refreshed outside normal play during a shield. The level UI is probably still alive then, but the teardown order at the end of a level is worth checking.

A duration of zero has to be safe. In that case IsShield is false as soon as the timer is set to 0, so the countdown never takes the meter. The share is only computed when IsShield is true, which requires the timer to be below the duration, so the division never sees zero. Setting the timer before taking the meter in AddShield is therefore essential.

The long path to the slider would now be needed in several places, so I put it in one small method and send the two existing writes in CanSpecialAttack through it. The values do not change: 15 hits against a criteria of 20 still give 0.75, and a full charge still writes 1 and then 0. The return at the top stays as well, with a comment saying that it now also keeps charging from fighting the countdown.

For the options, two public fields match how this component is already set up. One switches the countdown on and defaults to true, the other is the minimum fill. Monsters that have no stored value for these fields take the defaults, so the countdown appears without touching any prefab. The switch is read when a shield starts, so flipping it halfway through a shield does not strand a half-drained bar. With it off, the meter stays at 0 through the shield as it does now.

A test should start a shield with a duration of 10 and check the slider at 0, 2.5, 9.8 and just past 10 seconds, expecting 1, 0.75, 0.05 and 0. It should check that calls to CanSpecialAttack during the shield leave the countdown undisturbed, and that Drop and GetWay in the middle of a shield empty the meter and keep it from being written again by that monster. The last two cases are the option turned off, where the slider must stay at 0, and a zero duration, where the meter must never fill.

@@ -56,6 +56,22 @@
     /// -1 means no shield is active; AddShield sets it to 0 and Update counts it up in seconds.
     /// </summary>
     private float _cur_shieldtime = -1.0f;//当前护盾时间计时
+
+    /// <summary>
+    /// Shows the remaining shield time on the skill meter. Read when a shield starts, so a change
+    /// made during a shield applies from the next one.
+    /// </summary>
+    public bool showShieldOnMeter = true;//是否用技能条显示护盾剩余时间
+    /// <summary>
+    /// Smallest fill the meter shows while the shield is up, so that it never looks empty before
+    /// the shield has really ended.
+    /// </summary>
+    public float shieldMeterMin = 0.05f;//护盾期间技能条最小显示值
+    /// <summary>
+    /// True while this monster's shield countdown owns the skill meter. The meter is shared with
+    /// the next monster, so it has to be handed back through ReleaseSkillMeter.
+    /// </summary>
+    private bool _shield_on_meter = false;
 
 	private static readonly string EffectPath = "Prefabs/vfx/";
    
@@ -111,6 +127,7 @@
     /// </summary>
     public void CanSpecialAttack(int hitnum)
     {
+        // No charging during a shield; this also leaves the meter to the shield countdown.
         if (IsShield)
             return;
         if (NLevel.Instance.gameState != GameState.GST_GAME)
@@ -122,7 +139,7 @@
         currenthit += hitnum;
         float tt = (float)currenthit / (float)data.mostermaininfo.SkillCriteriaAsMonster;
         tt = System.Math.Min(tt, 1);
-        NLevelAssist.Instance.leveluiShow.uiMonsterSkill.sliderValue = tt;
+        SetSkillMeter(tt);
         // At full charge, shield and timer skills are only armed here and keep currenthit until
         // UseSpecialAttack clears it; heal fires at once and AddBlood resets currenthit itself.
         // The slider returns to 0 in every case.
@@ -139,7 +156,7 @@
             {
                 AddBlood();
             }
-            NLevelAssist.Instance.leveluiShow.uiMonsterSkill.sliderValue = 0;
+            SetSkillMeter(0);
 			NManagerAudio.EasyPlay("startskill");
         }
 
@@ -178,12 +195,86 @@
     }
 
     /// <summary>
+    /// Meter fill for the shield countdown: the share of the duration still left, but at least
+    /// shieldMeterMin while the shield is up, and 0 without a shield. With a duration of 10, a
+    /// timer of 2.5 gives 0.75, and 9.8 gives 0.02, raised to the default minimum of 0.05.
+    /// </summary>
+    float ShieldMeterValue
+    {
+        get
+        {
+            // IsShield also guarantees a duration above 0, so the division is safe.
+            if (!IsShield)
+            {
+                return 0;
+            }
+            float duration = data.mostermaininfo.SkillValueAsMonster;
+            float left = (duration - _cur_shieldtime) / duration;
+            return Mathf.Clamp01(Mathf.Max(left, shieldMeterMin));
+        }
+    }
+
+    /// <summary>
+    /// Writes a fill between 0 and 1 to the skill meter in the level UI.
+    /// </summary>
+    void SetSkillMeter(float fill)
+    {
+        NLevelAssist.Instance.leveluiShow.uiMonsterSkill.sliderValue = fill;
+    }
+
+    /// <summary>
+    /// Hands the skill meter to the countdown of a shield that has just started.
+    /// </summary>
+    void TakeSkillMeter()
+    {
+        if (!showShieldOnMeter || !IsShield)
+            return;
+
+        _shield_on_meter = true;
+        SetSkillMeter(ShieldMeterValue);
+    }
+
+    /// <summary>
+    /// Refreshes the countdown, and gives the meter back as soon as the shield has ended.
+    /// </summary>
+    void UpdateShieldMeter()
+    {
+        if (!_shield_on_meter)
+            return;
+
+        if (IsShield)
+        {
+            SetSkillMeter(ShieldMeterValue);
+        }
+        else
+        {
+            ReleaseSkillMeter();
+        }
+    }
+
+    /// <summary>
+    /// Empties the meter and ends the countdown; does nothing if this monster does not hold the
+    /// meter, so a charge shown there is left alone.
+    /// </summary>
+    void ReleaseSkillMeter()
+    {
+        if (!_shield_on_meter)
+            return;
+
+        _shield_on_meter = false;
+        SetSkillMeter(0);
+    }
+
+    /// <summary>
     /// Starts the shield timer at 0 and schedules StopShield one second before the duration ends,
-    /// so the visual effect stops about a second before IsShield turns false.
+    /// so the visual effect stops about a second before IsShield turns false. The countdown on the
+    /// skill meter covers that last second too.
     /// </summary>
     void AddShield()
     {
         _cur_shieldtime = 0;
+        // Needs the timer set first, because it only takes the meter when IsShield is true.
+        TakeSkillMeter();
         NEffectManager.Instance.UseAddShield(this.gameObject.transform.position);
         NManagerAudio.EasyPlay("burst");
 		NManagerAudio.EasyPlay("shield");
@@ -368,6 +459,9 @@
         {
             _cur_shieldtime += Time.deltaTime;
         }
+        // Follows the timer directly, so the meter empties in the same frame the shield ends. It
+        // stays ahead of the IsGame check because the timer runs regardless of it.
+        UpdateShieldMeter();
 		if(!NLevel.Instance.IsGame()) return;
     }
 
@@ -607,6 +701,8 @@
             StopShield();
         }
         _cur_shieldtime = -1.0f;
+        // Empties the meter now if it was still counting down the shield.
+        ReleaseSkillMeter();
         animation.Stop();
 		animation.Play("monstergetaway1");
     }
@@ -616,6 +712,9 @@
 	**/
 	public void Drop()
 	{
+		// The shield timer may still be running here; without this Update would keep draining the
+		// meter that the next monster uses.
+		ReleaseSkillMeter();
 		CanAttack(0);
 		animation.CrossFade("monsterdrop");	
     }
